The Bluetooth permission page on Android decides what its main button does by comparing the title on screen with a translated string. If a language uses the same wording for both steps, the button keeps requesting the permission and never opens the system settings, so a user who refused is stuck. Whatever the titles say, the first tap should request the permission and every later tap should open the settings.

The primary button has two jobs, and the only record of which one is due is the text on the page. After `base.DoPrimaryCommand()`, the code lower-cases `Title.Text.Text` and `Resources.Strings.GCAllowBluetoothTitle` and treats a match as the first step. That branch requests the permission and sets the title to `GCAllowBluetoothHeader`. The next tap therefore reaches `OpenSettingsUrl` only if the header reads differently from the title. The two strings are separate resources, and nothing in this code makes their translations differ. Lower-casing makes it slightly worse, since titles that differ only in letter case also count as equal.

Suppose a translation has "Allow Bluetooth" for the title and "Allow bluetooth" for the header. Today the first tap compares "allow bluetooth" with itself, requests the permission and shows the second-step texts. The second tap compares "allow bluetooth" with "allow bluetooth" again, so it requests the permission once more, although the button now carries the `GCAppSettingsButton` label. Every later tap does the same. Android can stop showing the permission dialog after refusals, so the button may then appear to do nothing. With the step held in a flag, the first tap finds false and requests, and the second finds true and opens the settings. With a header such as "Bluetooth is needed", both ways give the same result: request first, settings afterwards.

I considered comparing the string ids instead of the resolved texts, or dropping the lower-casing. Dropping it only narrows the problem, because identical translations would still match. Comparing ids would still tie the behaviour to what a label displays, so changing a title could again change what the button does. A private `_permissionRequested` field states the fact the branch really needs. It starts as false, which fits a page that opens on its first step, and nothing outside the class has to know about it.

I set the flag straight after `RequestBluetoothPermission` returns, not before it. If that call throws, the title is not replaced today and the next tap tries the request again; setting the flag afterwards keeps that. Putting the settings case first with an early return leaves the request and its three text changes as one plain sequence. The two pages deriving from this class, one for pairing and one for accessory settings, need no change to compile. If either puts its own title on the page before the first tap, that tap goes straight to the settings today and will request the permission instead. That is the intended order, but I still have to check whether either page does so.

A test should give both titles the same text, tap twice, and expect one permission request followed by one opening of the settings. A second should use differing titles and three taps, expecting one request and two openings. A third should make the request throw on the first tap and confirm that the next tap requests again rather than opening the settings.

@@ -26,6 +26,10 @@
 		private readonly IMvxNavigationService _navigationService;
 		private readonly IAppStateManager _appStateManager;
 		private readonly IAccessorySettingsFlowNavigationEvents _flowNavigationEvents;
+
+		// False until the first tap has requested the permission; from then on the primary button
+		// opens the system settings.
+		private bool _permissionRequested;
 
         public BaseAccesorryBluetoothPermissionAndroidViewModel(IMvxNavigationService navigationService,
             IPermissionManager permissionManager, IAppStateManager appStateManager, IAccessorySettingsFlowNavigationEvents flowNavigationEvents, IOpenUrlService openUrlService)
@@ -65,21 +69,21 @@
         {
             await base.DoPrimaryCommand();
 
-            // The current title marks the step: it equals the initial title only before the first
-            // tap, because this branch replaces it with the header text. Both sides are
-            // lower-cased, so letter case does not matter.
-            if (Title.Text.Text.ToLower() == Resources.Strings.GCAllowBluetoothTitle.ToLower())
-            {
-                _permissionManager.RequestBluetoothPermission();
-
-                Title.Text = new StringsIds("GCAllowBluetoothHeader");
-                Description.Text = new StringsIds("GCAllowBluetooth");
-                PrimaryAction.Label.Text = new StringsIds("GCAppSettingsButton");
-            }
-            else
+            // The step does not depend on the displayed title: the titles of both steps are
+            // translated, and a language may use the same wording for them.
+            if (_permissionRequested)
             {
                 await _openUrlService.OpenSettingsUrl();
+                return;
             }
+
+            // The flag is set only after the request, so a request that throws can be repeated.
+            _permissionManager.RequestBluetoothPermission();
+            _permissionRequested = true;
+
+            Title.Text = new StringsIds("GCAllowBluetoothHeader");
+            Description.Text = new StringsIds("GCAllowBluetooth");
+            PrimaryAction.Label.Text = new StringsIds("GCAppSettingsButton");
         }
 
         protected override async Task DoRightNavigationBarCommand()
